PHP code can only handle a warehouse's optional address through the raw IdDireccion property. Only Id has accessor methods, so each caller has to decide for itself whether 0, "0", "" or an unset field means "no address", and there is no agreed way to take an address off a record. Please add PHP-callable tieneDireccion, getIdDireccion and setIdDireccion. The getter should return null when there is no address, and setting anything that amounts to zero should clear it. The XML written for a given field value, the loading rules and the public property must stay as they are.

The record treats its address as optional, but only the XML code knows the rule. When toXmlVS reaches IdDireccion, it does a quiet read and an emptiness check, and it writes the property only if something is there. PHP code holding the same object has nothing equivalent to call. The descriptor registers getId and setId, then goes straight on to getNodoLista, so anyone interested in the address has to use the public property.

That property is an awkward thing to rely on. A direct assignment isn't converted, so IdDireccion can hold 7, "7", 0, "0", an empty string, or no value at all on a fresh object. The serializer counts the last four as no address. Caller code that compares against null, or against 0 with a strict comparison, will disagree with it for at least one of those. This is where the need comes from: the class has a definition of "has an address" but keeps it inside one condition.

Removing an address is the other half. In loadXmlVS, IdDireccion is assigned only when the incoming value is not empty, so loading a document without an address into an object that already had one keeps the old number. The comment there says as much. I don't want to alter that rule, since something may depend on a partial document leaving the field alone. A caller who reuses an object does need an explicit way to say the address is gone, though, and it should sit next to the other accessors.

So I want three methods: tieneDireccion answers the question, getIdDireccion returns the number or null, and setIdDireccion stores a number or clears the field. The names follow the getId and setId pair already registered, with the field name kept in full. tieneDireccion is in Spanish like the rest of the PHP-facing vocabulary.

The emptiness test itself goes into a private property, ConDireccion, which does the quiet read and the PhpVariable.IsEmpty call that toXmlVS does today. toXmlVS, tieneDireccion and getIdDireccion all use it. I considered having toXmlVS call tieneDireccion instead, but that method is virtual, and a subclass that redefined it for its own purposes would then change what goes into the XML without meaning to. A private, non-virtual check keeps the output tied to the field alone, while the public method stays open to overriding like the others.

For the output, an IdDireccion of "7" passes the check under the present lines and is written as the integer 7. Under the new lines ConDireccion is true for "7" and the same SetProperty line writes 7. A field holding "0" is skipped now and is skipped afterwards, because the same function looks at the same value. The field is still read quietly in the check and read again, without the quiet flag, for the cast.

On the reading side, that same "7" makes tieneDireccion return true and getIdDireccion return the integer 7, where reading the property gives the string. With "0" or an unset field, tieneDireccion returns false and getIdDireccion returns null. I cast in the getter so that the caller receives the number the XML would carry, not whatever type was last assigned. The test comes before the cast, so an unset field doesn't turn into a 0 that looks like a real identifier.

The setter works in the opposite order: it casts first and tests the integer afterwards. This matters for text that isn't a number. If "abc" were tested before casting, it would count as non-empty, be stored as 0, and leave a field that was neither the caller's value nor properly cleared. Casting first makes "abc" a 0, which is empty, so null is stored. "12" becomes 12 and is stored as 12; null, "", "0" and 0 all clear. A negative number isn't empty and is kept, as I see no grounds for adding a range rule here.

There is one case where the getter and the predicate can look odd together. If someone assigns "abc" straight to the property, the field is not empty, so tieneDireccion returns true while getIdDireccion returns 0. That matches toXmlVS, which writes an IdDireccion of 0 for the same value today and will go on doing so. Treating it as no address would change the XML for existing data, and I prefer to keep the three answers consistent with the serializer. Values that come in through setIdDireccion never reach that state.

To clear the field I store null through op.SetObjectFieldDirect and don't replace the reference object behind it. Putting in a new PhpSmartReference would bring back the untouched state exactly, but any PHP variable bound by reference to the property would be left pointing at the old slot. Writing null goes through the same route setId uses for its own field. The visible difference from a fresh object is that the property then holds an explicit null; the emptiness check treats both the same way.

Each method needs the two forms this class uses: a static wrapper that takes the PhpStack and a virtual overload that takes the context. The wrapper for setIdDireccion has to read argument 1 before removing the frame, since removing it discards the arguments. The wrappers also have to be registered in __PopulateTypeDesc as public members, otherwise PHP code couldn't find them by name even though the C# compiled. I put them directly after setId so the registrations follow the order of the declarations.

Elsewhere in the program, data access code constructs the object and calls its constructor method with a context, and a property call site asks for "IdDireccion" using this type's descriptor. Neither is affected: the constructors aren't involved, and the property keeps its name, visibility, getter delegate and setter delegate. A subclass that already declares a method with one of the three new names would now shadow or collide with it; I think that is unlikely, but a search for those names is worth doing before this goes in.

Some comments have to follow. The one beside the property registrations says direct access bypasses getId and setId, which would be incomplete once the address has accessors too, and it should say that a directly assigned IdDireccion is stored uncast. The note in loadXmlVS about the field keeping its value should point to setIdDireccion for callers who reuse an object. The file header should say what the address methods promise.

Tests should fix the agreement between the methods and the XML. A new object should give false and null, and toXmlVS should write no IdDireccion. After setIdDireccion("12") they should give true and the integer 12, with 12 written. Following that with "0", "" or "abc" should bring back false, null and no IdDireccion in the output. Two more cases are worth pinning: a property assigned "7" directly reads back as 7, and loading a document without an address keeps the earlier number unless setIdDireccion(null) has been called first.

@@ -6,6 +6,8 @@
  * from a parsed XML object and then lets objetoDtoPHP.loadXmlVS fill the Campos fields. toXmlVS
  * writes the declared fields into xmlVS and then passes it to objetoDtoPHP.toXmlVS for the Campos
  * fields. The static type descriptor is the class context for every field read and write.
+ * The address is optional: tieneDireccion, getIdDireccion and toXmlVS share one check for whether
+ * there is one, and setIdDireccion clears it when it is given a value that amounts to zero.
  */
 using System;
 using System.Collections;
@@ -99,6 +101,72 @@
         op.SetObjectFieldDirect((object)PhpVariable.Copy(id, CopyReason.Unknown), this, this.Id, "Id", AlmacenDtoTypeDesc);
         return null; }
 
+    /// <summary>
+    /// True when IdDireccion holds a value that is not PHP-empty. It is private and not virtual,
+    /// so a subclass that overrides tieneDireccion does not change what toXmlVS writes.
+    /// </summary>
+    private bool ConDireccion {
+        get {
+            // The read is quiet, so an unset field counts as empty and raises no notice.
+            return !PhpVariable.IsEmpty(op.GetObjectFieldDirect(this, this.IdDireccion, "IdDireccion", AlmacenDtoTypeDesc, true));
+        }
+    }
+
+    ///<summary>Indica si el almacén tiene una dirección asignada.</summary>
+    ///<returns>Verdadero si el campo IdDireccion no está vacío.</returns>
+    [SpecialName]
+    public static object tieneDireccion(object instance, PhpStack stack) {
+        stack.CalleeName = "tieneDireccion";
+        almacenDtoPHP _this = (almacenDtoPHP)instance;
+        ScriptContext context = stack.Context;
+        stack.RemoveFrame();
+        return _this.tieneDireccion(context); }
+    ///<summary>Indica si el almacén tiene una dirección asignada.</summary>
+    ///<returns>Verdadero si el campo IdDireccion no está vacío.</returns>
+    [EditorBrowsable(EditorBrowsableState.Never)]
+    public virtual object tieneDireccion(ScriptContext context) {
+        return (object)ConDireccion; }
+
+    ///<summary>Devuelve el parámetro almacenado en el campo IdDireccion.</summary>
+    ///<returns>Valor entero del campo, o null si no hay dirección.</returns>
+    [SpecialName]
+    public static object getIdDireccion(object instance, PhpStack stack) {
+        stack.CalleeName = "getIdDireccion";
+        almacenDtoPHP _this = (almacenDtoPHP)instance;
+        ScriptContext context = stack.Context;
+        stack.RemoveFrame();
+        return _this.getIdDireccion(context); }
+    ///<summary>Devuelve el parámetro almacenado en el campo IdDireccion.</summary>
+    ///<returns>Valor entero del campo, o null si no hay dirección.</returns>
+    [EditorBrowsable(EditorBrowsableState.Never)]
+    public virtual object getIdDireccion(ScriptContext context) {
+        if (!ConDireccion)
+            return null;
+        // Cast as in toXmlVS, because the public property may hold a value of another type.
+        return (object)cv.ObjectToInteger(op.GetObjectFieldDirect(this, this.IdDireccion, "IdDireccion", AlmacenDtoTypeDesc, false)); }
+
+    ///<summary>Almacena el parámetro en el campo IdDireccion.</summary>
+    ///<param name="idDireccion">Valor del campo; un valor vacío o cero quita la dirección.</param>
+    [SpecialName]
+    public static object setIdDireccion(object instance, PhpStack stack) {
+        stack.CalleeName = "setIdDireccion";
+        almacenDtoPHP _this = (almacenDtoPHP)instance;
+        ScriptContext context = stack.Context;
+        // Read before RemoveFrame, as in setId.
+        object idDireccion = stack.PeekValue(1);
+        stack.RemoveFrame();
+        return _this.setIdDireccion(context, idDireccion); }
+    ///<summary>Almacena el parámetro en el campo IdDireccion.</summary>
+    ///<param name="idDireccion">Valor del campo; un valor vacío o cero quita la dirección.</param>
+    [EditorBrowsable(EditorBrowsableState.Never)]
+    public virtual object setIdDireccion(ScriptContext context, object idDireccion) {
+        // The cast comes before the emptiness check, so text that is not a number clears the
+        // address instead of being stored as 0.
+        object numero = (object)cv.ObjectToInteger(idDireccion);
+        // Null is stored in the existing slot, so PHP references to the property stay bound.
+        op.SetObjectFieldDirect(PhpVariable.IsEmpty(numero) ? null : numero, this, this.IdDireccion, "IdDireccion", AlmacenDtoTypeDesc);
+        return null; }
+
     ///<summary>Obtiene el nodo de una lista de XML.</summary>
     [SpecialName]
     public static object getNodoLista(object instance, PhpStack stack) {
@@ -154,7 +222,8 @@
         op.SetObjectFieldDirect((object)cv.ObjectToString(AlmacenDtoPhpSites.NombreSite.Target(AlmacenDtoPhpSites.NombreSite, xml)), this, this.Nombre, "Nombre", AlmacenDtoTypeDesc);
         op.SetObjectFieldDirect((object)cv.ObjectToString(AlmacenDtoPhpSites.ReferenciaSite.Target(AlmacenDtoPhpSites.ReferenciaSite, xml)), this, this.Referencia, "Referencia", AlmacenDtoTypeDesc);
         // IdDireccion is read quietly and assigned only when the value is not PHP-empty; for
-        // example "0" or "" leaves the field as it was, which is no value on a new object.
+        // example "0" or "" leaves the field as it was, which is no value on a new object. A
+        // caller that reuses an object can clear the old address first with setIdDireccion(null).
         if (!(PhpVariable.IsEmpty(AlmacenDtoPhpSites.IdDireccionQuietSite.Target(AlmacenDtoPhpSites.IdDireccionQuietSite, xml))))
             op.SetObjectFieldDirect((object)cv.ObjectToInteger(AlmacenDtoPhpSites.IdDireccionSite.Target(AlmacenDtoPhpSites.IdDireccionSite, xml)), this, this.IdDireccion, "IdDireccion", AlmacenDtoTypeDesc);
         // The fields of Campos.
@@ -188,8 +257,9 @@
             op.SetProperty((object)cv.ObjectToString(op.GetObjectFieldDirect(this, this.Nombre, "Nombre", AlmacenDtoTypeDesc, false)), ref xmlVS, "Nombre", AlmacenDtoTypeDesc, context);
         if (!(PhpVariable.IsEmpty(op.GetObjectFieldDirect(this, this.Referencia, "Referencia", AlmacenDtoTypeDesc, true))))
             op.SetProperty((object)cv.ObjectToString(op.GetObjectFieldDirect(this, this.Referencia, "Referencia", AlmacenDtoTypeDesc, false)), ref xmlVS, "Referencia", AlmacenDtoTypeDesc, context);
-        // IdDireccion is cast to an integer for output, the same as Id.
-        if (!(PhpVariable.IsEmpty(op.GetObjectFieldDirect(this, this.IdDireccion, "IdDireccion", AlmacenDtoTypeDesc, true))))
+        // IdDireccion is cast to an integer for output, the same as Id. ConDireccion is the check
+        // that tieneDireccion and getIdDireccion use, so they agree with what is written here.
+        if (ConDireccion)
             op.SetProperty((object)cv.ObjectToInteger(op.GetObjectFieldDirect(this, this.IdDireccion, "IdDireccion", AlmacenDtoTypeDesc, false)), ref xmlVS, "IdDireccion", AlmacenDtoTypeDesc, context);
         // The Campos fields, CabeceraTicket and PieTicket, are handled by the shared base
         // implementation with its type rules.
@@ -268,6 +338,9 @@
         // Registers the PHP-visible names against the static wrappers in this class's descriptor.
         typeDesc.AddMethod("getId", PhpMemberAttributes.Public, new RoutineDelegate(getId));
         typeDesc.AddMethod("setId", PhpMemberAttributes.Public, new RoutineDelegate(setId));
+        typeDesc.AddMethod("tieneDireccion", PhpMemberAttributes.Public, new RoutineDelegate(tieneDireccion));
+        typeDesc.AddMethod("getIdDireccion", PhpMemberAttributes.Public, new RoutineDelegate(getIdDireccion));
+        typeDesc.AddMethod("setIdDireccion", PhpMemberAttributes.Public, new RoutineDelegate(setIdDireccion));
         typeDesc.AddMethod("getNodoLista", PhpMemberAttributes.Public, new RoutineDelegate(getNodoLista));
         typeDesc.AddMethod("getNodoObjeto", PhpMemberAttributes.Public, new RoutineDelegate(getNodoObjeto));
         typeDesc.AddMethod("loadXmlVS", PhpMemberAttributes.Public, new RoutineDelegate(loadXmlVS));
@@ -276,7 +349,8 @@
         // fields:
         typeDesc.AddProperty(@"Id", PhpMemberAttributes.Public, new GetterDelegate(ReadId), new SetterDelegate(WriteId));
         // The fields are public properties, so PHP code can read and assign them directly,
-        // bypassing getId and setId.
+        // bypassing getId and setId, and getIdDireccion and setIdDireccion. An IdDireccion
+        // assigned that way is stored without a cast; getIdDireccion casts it when it is read.
         typeDesc.AddProperty(@"Nombre", PhpMemberAttributes.Public, new GetterDelegate(ReadNombre), new SetterDelegate(WriteNombre));
         typeDesc.AddProperty(@"Referencia", PhpMemberAttributes.Public, new GetterDelegate(ReadReferencia), new SetterDelegate(WriteReferencia));
         typeDesc.AddProperty(@"IdDireccion", PhpMemberAttributes.Public, new GetterDelegate(ReadIdDireccion), new SetterDelegate(WriteIdDireccion));
